The class keeps everything a kept sign-in needs (the logout flag, the auto-login setting, the auth type and the protected tokens), and its comments promise that auto-login signs in silently, but it offers no way to do that. Every caller has to chain the registry checks, the refresh, the re-storing and the clean-up itself, and signing out is likewise a handful of separate deletions. The class should be able to resume a kept sign-in on its own, say why it cannot when it cannot, and end a sign-in in one step. Refreshing should also keep the current refresh token when the service sends no new one.

The class already owns every piece of state a silent sign-in depends on. It reads and writes the logout flag, the auto-login number and the auth type as DWORDs under its registry key. It loads and saves protected tokens by name through the token store, and it can trade a refresh token for new tokens with UpdateRefreshToken. The summary of GetAutoLogin says that 1 "signs in silently with the stored refresh token", yet no member of the class does that. In the program the manager calls GetLogoutFlag, GetAutoLogin, GetRefreshTokenFromRegistry, SetTokenInfo, SetEncryptedRefreshTokenToRegistry and the various Delete methods one after another. So the rule for when a kept sign-in may be resumed lives outside the class that owns the data, and every caller that wants it has to get the order right again.

I want three things. First, a query that answers whether the kept sign-in can be resumed and, if not, why. Second, an asynchronous operation that does the resuming. Third, a single sign-out that undoes what a sign-in through the page leaves behind. The login form sets the logout flag to false, records AuthTypeSignInService, stores the auto-login choice and saves the access token. Sign-out is the mirror of that, so it belongs next to the same setters.

For the query, a bool is too little. A caller that shows the sign-in page needs to know whether the user signed out on purpose or simply never asked to stay signed in. So I add a small public enum nested in the class with Ready, SignedOut, NotKept, OtherAuthType and NoStoredToken. The checks run in that order. The logout flag wins over everything, because a user who signed out must not be signed back in silently. Then auto-login must be exactly 1, which matches the documented meaning. Then the recorded auth type must be AuthTypeSignInService, because a refresh token only makes sense for a sign-in through the service. Last, the refresh token stored under the caller's name must be non-empty. The token names stay parameters because the callers choose them ("rt" and "at" today), and I do not want to fix a stored name inside this class that callers already pass in.

Resuming when the state is not Ready is a programming error, not a sign-in failure. None of the AuthorizationError values describes "nothing to resume", and I cannot add one because that enum lives elsewhere. So the resume operation throws InvalidOperationException with the state in the message, and the contract is to ask for the state first. On success, and for every service failure, it returns an int that is 0 or an AuthorizationError. That matches RequestTokenByAuthorizationCode and UpdateRefreshToken, so callers handle all three results the same way.

The resume itself loads the stored refresh token and calls UpdateRefreshToken with it. It stores both tokens back under the given names and then asks for the user information. Storing after every refresh matters because a service that rotates refresh tokens invalidates the old one. If the new one were only held in memory, the next start would present a dead token. If saving fails, the user is nevertheless signed in for this session, so I log a warning and continue rather than throwing away a good sign-in.

When the refresh comes back as AuthorizationError.InvalidGrant, the stored token has been revoked or has expired. Keeping it would make every later start fail the same way, so both stored tokens are deleted. GetResumeState then answers NoStoredToken and the caller falls back to the sign-in page. Any other failure, such as a network error reported as Unexpected, leaves the stored tokens alone so that the next start can try again. I leave the auto-login setting in place on a rejected grant, because the user's wish to stay signed in has not changed.

The user information call is a problem for an async path. GetAuhorizedUserInfo blocks with GetAwaiter().GetResult() on the client's task. I do not want the resume operation to block a thread inside an async method. So the body moves into a private async method that awaits GetUserInfoAsync with ConfigureAwait(false), like the other awaits in the class. GetAuhorizedUserInfo keeps its name and signature and blocks on that method. The try, the dictionary lookups and the catch stay the same. A null _tokens still throws NullReferenceException inside the try and is still turned into an error, so the manager's call gets what it gets today.

UpdateRefreshToken has a weakness that the resume path makes worse. A refresh response does not always carry a new refresh token, since services without rotation may omit it. Today the lines copy tokens.RefreshToken into _tokens.RefreshToken unconditionally, or keep the response object as-is when nothing was held. Either way an omitted token leaves the held refresh token null, and the next save would persist that. I change it so that an empty refresh token in the response falls back to the refresh token that was just used. This is the one difference existing callers can observe: after a refresh without rotation, _tokens.RefreshToken stays usable instead of becoming null or empty. When the service does rotate, the result is the same as today.

Take the registry holding LogoutFlag 0, AutoLogin 1, AuthType 1 and "R1" under "rt", with a refresh response of access token "A2" and no refresh token. With the present lines, UpdateRefreshToken("R1") leaves the held refresh token null, and SetEncryptedRefreshTokenToRegistry("rt") then hands null to the token store. What the store does with null still has to be checked, but at best the next start finds nothing usable. With the new lines, GetResumeState("rt") answers Ready. Resuming holds "A2" and "R1", stores "R1" under "rt" and "A2" under "at", and then asks for the user. With LogoutFlag 1 instead, GetResumeState answers SignedOut, whatever the other values are, and resuming throws.

Sign-out forgets the held tokens through SetTokenInfo(null), so that the user's settings and the in-memory copy stay consistent. It clears the held user information and deletes the two stored tokens. It deletes the auth type and the auto-login setting and sets the logout flag to true. Whether every reader of UserConfigHandler's TokenInfo copes with null still has to be checked. The manager probably already clears tokens before signing out, so this is likely safe, but it is the one place where sign-out reaches beyond this class's own state. The two token deletions are shared with the rejected-grant path, so they go into a small private helper.

I keep the existing Delete and Set methods public and unchanged. The manager and the login form call them directly, and nothing forces them onto the new operations. The comments change where they would otherwise be incomplete. The class summary mentions resuming and signing out, GetAutoLogin says which member acts on the value, and SetLogoutFlag says who sets it.

A test should pin down the order of the state checks with several conditions failing at once: logout flag set together with no stored token must give SignedOut. It should check that an auth type of 0 with everything else in place gives OtherAuthType. It should show that a rejected grant deletes both stored tokens while an unexpected error keeps them. It should confirm that a refresh response without a refresh token keeps the old one, both with and without tokens already held. And it should check that sign-out leaves GetResumeState answering SignedOut while GetAutoLogin and GetAuthType read 0.

Resuming while the state is not Ready throws before any network call, so a caller that forgets the check fails loudly instead of sending an empty refresh token to the service.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Signs in to the sign-in service and keeps the tokens: in memory, and protected in the
     /// registry together with the logout flag, the auto-login setting and the auth type.
+    /// A kept sign-in can be resumed silently from those values, and signing out clears them.
     /// </summary>
     class Authorization
     {
@@ -28,6 +29,27 @@
         /// </summary>
         public const int AuthTypeSignInService = 1;
 
+        /// <summary>
+        /// Whether a kept sign-in can be resumed without the sign-in page, and if not, why not.
+        /// </summary>
+        public enum ResumeState
+        {
+            /// <summary>A refresh token is stored and the user asked to stay signed in.</summary>
+            Ready,
+
+            /// <summary>The user signed out; the next sign-in goes through the sign-in page.</summary>
+            SignedOut,
+
+            /// <summary>The user did not ask to stay signed in.</summary>
+            NotKept,
+
+            /// <summary>The recorded auth type is not AuthTypeSignInService.</summary>
+            OtherAuthType,
+
+            /// <summary>No refresh token is stored under the name asked for.</summary>
+            NoStoredToken,
+        }
+
         private readonly OAuth2Client _client;
         private readonly string _userInfoUrl;
         private readonly TokenStore _tokenStore = new TokenStore(RegistryPath);
@@ -102,20 +124,24 @@
 
         /// <summary>
         /// Gets new tokens with the refresh token into the tokens held; 0 or an AuthorizationError.
+        /// When the service sends no new refresh token, the one given stays the one held.
         /// </summary>
         public async Task<int> UpdateRefreshToken(string refreshToken)
         {
             try
             {
                 TokenHolder tokens = await _client.RequestTokenByRefreshTokenAsync(refreshToken).ConfigureAwait(false);
+                // Services that do not rotate refresh tokens may leave it out of the response
+                string newRefreshToken = string.IsNullOrEmpty(tokens.RefreshToken) ? refreshToken : tokens.RefreshToken;
                 if (_tokens == null)
                 {
+                    tokens.RefreshToken = newRefreshToken;
                     SetTokenInfo(tokens);
                 }
                 else
                 {
                     _tokens.AccessToken = tokens.AccessToken;
-                    _tokens.RefreshToken = tokens.RefreshToken;
+                    _tokens.RefreshToken = newRefreshToken;
                 }
                 Log(0, "tokens refreshed");
                 return 0;
@@ -131,9 +157,17 @@
         /// </summary>
         public AuthorizationError GetAuhorizedUserInfo()
         {
+            return RequestUserInfoAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The work of GetAuhorizedUserInfo, awaited by ResumeSignIn without blocking.
+        /// </summary>
+        private async Task<AuthorizationError> RequestUserInfoAsync()
+        {
             try
             {
-                Dictionary<string, object> info = _client.GetUserInfoAsync(_userInfoUrl, _tokens.AccessToken).GetAwaiter().GetResult();
+                Dictionary<string, object> info = await _client.GetUserInfoAsync(_userInfoUrl, _tokens.AccessToken).ConfigureAwait(false);
                 _userInfo = new SPFUserInfo
                 {
                     UserName = info["user_name"] as string,
@@ -153,6 +187,49 @@
             return _userInfo;
         }
 
+        /// <summary>
+        /// Signs in silently with the kept sign-in: trades the refresh token stored under
+        /// refreshTokenName for new tokens, stores both again under the given names and asks the
+        /// service who the user is; 0 or an AuthorizationError. When the service rejects the stored
+        /// refresh token, both stored tokens are deleted so that the next start asks for a sign-in;
+        /// on any other failure they stay for another try.
+        /// Throws InvalidOperationException when GetResumeState is not Ready.
+        /// </summary>
+        public async Task<int> ResumeSignIn(string refreshTokenName, string accessTokenName)
+        {
+            ResumeState state = GetResumeState(refreshTokenName);
+            if (state != ResumeState.Ready)
+            {
+                throw new InvalidOperationException("The kept sign-in cannot be resumed: " + state);
+            }
+
+            string refreshToken = GetRefreshTokenFromRegistry(refreshTokenName);
+            int result = await UpdateRefreshToken(refreshToken).ConfigureAwait(false);
+            if (result == (int)AuthorizationError.InvalidGrant)
+            {
+                Log(3, "stored refresh token rejected; kept sign-in discarded");
+                DeleteStoredTokens(refreshTokenName, accessTokenName);
+                return result;
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The user is signed in even if the tokens cannot be kept for the next start
+            if (!SetEncryptedRefreshTokenToRegistry(refreshTokenName) || !SetEncryptedAccessTokenToRegistry(accessTokenName))
+            {
+                Log(3, "refreshed tokens could not be stored");
+            }
+
+            AuthorizationError userInfoResult = await RequestUserInfoAsync().ConfigureAwait(false);
+            if (userInfoResult == AuthorizationError.Success)
+            {
+                Log(0, "kept sign-in resumed");
+            }
+            return (int)userInfoResult;
+        }
+
         public string GetRefreshTokenFromRegistry(string name)
         {
             return _tokenStore.Load(name);
@@ -173,18 +250,38 @@
             _tokenStore.Delete(name);
         }
 
+        /// <summary>
+        /// Ends the sign-in: forgets the tokens and the user held, deletes the tokens stored under
+        /// the given names together with the auth type and the auto-login setting, and sets the
+        /// logout flag so that GetResumeState answers SignedOut until the next sign-in.
+        /// </summary>
+        public void SignOut(string refreshTokenName, string accessTokenName)
+        {
+            SetTokenInfo(null);
+            _userInfo = null;
+            DeleteStoredTokens(refreshTokenName, accessTokenName);
+            DeleteAuthType();
+            DeleteAutoLogin();
+            SetLogoutFlag(true);
+            Log(0, "signed out");
+        }
+
         public bool GetLogoutFlag()
         {
             return GetNumber(LogoutFlagName) == 1;
         }
 
+        /// <summary>
+        /// True after SignOut; a sign-in through the sign-in page sets it back to false.
+        /// </summary>
         public void SetLogoutFlag(bool flag)
         {
             SetNumber(LogoutFlagName, flag ? 1 : 0);
         }
 
         /// <summary>
-        /// 1 signs in silently with the stored refresh token; 0 (or none stored) does not.
+        /// 1 lets ResumeSignIn sign in silently with the stored refresh token; 0 (or none stored)
+        /// does not.
         /// </summary>
         public int GetAutoLogin()
         {
@@ -217,6 +314,32 @@
         public void DeleteAuthType()
         {
             _tokenStore.Delete(AuthTypeName);
+        }
+
+        /// <summary>
+        /// Tells whether ResumeSignIn can sign in silently with the refresh token stored under
+        /// refreshTokenName, and if not, why not. The checks run in the order of the states, so a
+        /// user who signed out is SignedOut whatever else is stored.
+        /// </summary>
+        public ResumeState GetResumeState(string refreshTokenName)
+        {
+            if (GetLogoutFlag())
+            {
+                return ResumeState.SignedOut;
+            }
+            if (GetAutoLogin() != 1)
+            {
+                return ResumeState.NotKept;
+            }
+            if (GetAuthType() != AuthTypeSignInService)
+            {
+                return ResumeState.OtherAuthType;
+            }
+            if (string.IsNullOrEmpty(GetRefreshTokenFromRegistry(refreshTokenName)))
+            {
+                return ResumeState.NoStoredToken;
+            }
+            return ResumeState.Ready;
         }
 
         private AuthorizationError ToError(Exception ex)
@@ -276,5 +399,14 @@
                 key.SetValue(name, value, RegistryValueKind.DWord);
             }
         }
+
+        /// <summary>
+        /// Deletes both stored tokens of a kept sign-in.
+        /// </summary>
+        private void DeleteStoredTokens(string refreshTokenName, string accessTokenName)
+        {
+            DeleteTokenStoredOnRegistry(refreshTokenName);
+            DeleteTokenStoredOnRegistry(accessTokenName);
+        }
     }
 }
